Given only a numeric request code, callers have no way to learn which protocol category it belongs to, so each would have to repeat the numbering rule itself. Let them ask for the category of a code, with NotType for anything outside the known categories.

PType gives each category a small number, from User at 1 to Land at 9, with Error at 0 and NotType parked at 10. The comment on NotType already speaks of request ranges mapping to categories, yet nothing beside the enum states that rule or applies it. Code holding a raw request number has to divide by a thousand and cast on its own, and remember that a cast never fails in C#, even for a number that has no name.

I put the rule next to the enum, as a static PTypeLookup.FromRequest that takes an int. An overload for each request enum would be more typed, but it would miss the case that matters, where only the number is at hand, and it would need extending with every new enum. A table of ranges would just restate the values PType already holds. The bounds use PType.User and PType.Land instead of literals, and no enum value moves, so whatever goes over the wire is unaffected.

With a plain division and cast, 8002 gives Quest, but 12000 gives a PType of 12 that has no name, and 500 gives Error, which wrongly reads as a failure. With the lookup, 8002 still gives Quest, while 12000 and 500 both give NotType. Negative input also lands on NotType, since the quotient is never as high as User. An unassigned number inside a known range, such as 8999, still reports Quest: the lookup answers for the range and does not check that the request exists.

Errno values must not be passed in, because some of them fall in the same thousands, so the summary says so. The NotType comment also needs to mention its new role as the fallback. A test should pin both edges, 999 and 1000, then 9999 and 10000, plus one negative number. If a category is ever added after Land, the upper bound has to move with it.

@@ -232,6 +232,9 @@
 		s_worker_add		= 9005,
 	}
 	// ==========================================================================
+	/// <summary>
+	/// Request category. The value is the request code divided by 1000, see PTypeLookup.
+	/// </summary>
 	public enum PType : int
 	{	
 		Error 				= 0,
@@ -246,8 +249,23 @@
 		Land				= 9,		
 		/// <summary>
 		/// Comes after every real category at 10, so no request range maps to it.
+		/// PTypeLookup returns it for codes outside the known categories.
 		/// </summary>
 		NotType			= 10,	// 타입이 없음
+	}
+	// ==========================================================================
+	/// <summary>
+	/// Finds the category of a request code. Not for Errno values, some of which share these numbers.
+	/// </summary>
+	public static class PTypeLookup
+	{
+		public static PType FromRequest(int code)
+		{
+			int category = code / 1000;
+			if (category < (int)PType.User || category > (int)PType.Land)
+				return PType.NotType;
+			return (PType)category;
+		}
 	}
 	// ==========================================================================
 	public enum Quest : int
